The division codes and column headings in PckaikeiConst exist only as loose constants. Any code that loads a package definition, builds a screen list or writes the journal CSV has to repeat each group's members by hand. It then compares stored strings against every constant one by one, and keeps its own copy of the 37 CSV headings in the right order. Each code group should be usable as an ordered, read-only set with a membership check. The paired forms should convert into each other: sign code ↔ operator symbol, and CSV column number ↔ heading. The existing constants and their values must stay exactly as they are.

PckaikeiConst is a flat list of `const` fields. Several of them form closed code groups, for example:
- the fixed-value kind (`KoteitiKbnNashi`, `KoteitiKbnAri`, `KoteitiKbnSystemDate`);
- the sign kind (`FugouKbnFirstRow` through `FugouKbnWaru`);
- the operator symbols `FugouTasu` through `FugouRight`;
- the rounding kind;
- the Excel data type and input type groups;
- the five `YayoiShikibetsuFlag…` values;
- the two `KaikeiouDenpyoShubetsu…` values;
- the three integer `InputStyleKbn_…` values.

The journal CSV headings are 37 separate constants, `ShiwakeCSVColName1` to `ShiwakeCSVColName37`. Only the digit in each name encodes their order.

Because C# does not allow a `const` array, nothing here says which values belong to a group. Any code that wants to reject an unknown value read from a definition table must list the constants itself. The conversion batch already switches on `FugouKbnHiku`, `FugouKbnKakeru` and `FugouKbnWaru` and compares `KoteiKbn` against `KoteitiKbnNashi` and `KoteitiKbnAri`. Every place that does this has its own idea of what the full set is. Likewise, the only way to produce the CSV header row in order is to write out all 37 names again. A later insertion would then have to be mirrored everywhere.

The sign codes and the operator symbols are two representations of the same four operations. Today nothing links "1" to "+" or "4" to "/". Turning a stored calculation into readable text, or parsing one back, needs a private mapping in the caller.

I want each group to have an ordered, read-only collection next to its constants, plus a small membership test. For the two paired groups I also want conversion functions. Everything stays in this class, so adding a member to a group means touching one spot: the constant and the list line directly below it.

For the collections I use `public static readonly IList<string>` (and `IList<int>` for the input style) initialised with `Array.AsReadOnly(new string[] { … })`. A bare `static readonly string[]` would let any caller overwrite an element of a shared array and silently change behaviour for everyone. `Array.AsReadOnly` returns a `ReadOnlyCollection<T>`, which throws on modification and still implements `IList<T>`, so `Contains`, `IndexOf`, `Count` and the indexer are all available. `IList<T>` lives in `System.Collections.Generic`, so the file needs that import. `Array` already comes from the existing `using System;`.

I considered replacing the string codes with enums. That would break every caller that compares `dtl.KoteiKbn == PckaikeiConst.KoteitiKbnNashi` or uses the constants as `case` labels. It would also drift away from the string values stored in the database, so the constants stay untouched. A `HashSet<string>` per group would give faster lookups but loses the definition order, which matters for lists shown to a user and is essential for the CSV headings. With at most 37 entries, a linear `Contains` or `IndexOf` is fine.

The static fields are initialised only from `const` members. Constants are compile-time values, so textual initialisation order cannot leave a list holding nulls.

Each membership test (`IsKoteitiKbn`, `IsFugouKbn`, `IsMarumeKbn`, `IsShiwakeDataColType`, `IsShiwakeDataInputType`, `IsYayoiShikibetsuFlag`, `IsKaikeiouDenpyoShubetsu`, `IsInputStyleKbn`) is a one-line `Contains` on its list. The tests do no trimming and no case folding: a code read as "1 " or with a full-width digit is reported as not a member. That is deliberate, because the stored values are exact. `Contains(null)` on a string list simply returns false, so no separate check is needed.

For the sign group, `GetFugouSymbol` maps `FugouKbnTasu`→`FugouTasu`, `FugouKbnHiku`→`FugouHiku`, `FugouKbnKakeru`→`FugouKakeru` and `FugouKbnWaru`→`FugouWaru`. `FugouKbnFirstRow` has no operator, because the first row only starts the total, so it returns null. So does any unknown code. `GetFugouKbn` is the reverse. The parentheses `FugouLeft` and `FugouRight` have no sign code, so they return null as well. For example, `GetFugouSymbol("3")` gives "*", `GetFugouSymbol("0")` gives null, `GetFugouKbn("/")` gives "4" and `GetFugouKbn("(")` gives null. I also add `FugouSymbolValues` listing all six symbols, including the parentheses, so a formula tokenizer can test a character against it.

For the CSV headings, `ShiwakeCSVColNames` lists the 37 constants in numeric order, so index 0 holds `ShiwakeCSVColName1`. The numbering in the constant names is 1-based, and the public lookups follow it. `GetShiwakeCSVColNumber("金額")` returns 34 and `GetShiwakeCSVColNumber("削除フラグ")` returns 1. An unknown heading returns 0, which follows naturally from `IndexOf` returning -1. `GetShiwakeCSVColName(1)` returns "削除フラグ", `GetShiwakeCSVColName(37)` returns "入力形式区分", and both 0 and 38 return null through an explicit range check. That check avoids an `ArgumentOutOfRangeException` from the indexer. A header row read from a file with a byte-order mark in front of the first cell will not match. Stripping that is the reader's job, not the lookup's.

The input style group is the only integer group, so it gets `IList<int>` and `IsInputStyleKbn(int)`. `IsInputStyleKbn(0)`, `(1)` and `(2)` are true and `IsInputStyleKbn(3)` is false. The two `KaikeiouDenpyoShubetsu…` values sit just above `KaikeiouDenpyoShubetsuColumnNumber`. I put their list between them so the column-number constant and its comment stay where they are.

Nothing that exists today changes. Every constant keeps its name, type and value. Code that reads `row[PckaikeiConst.ColPackageID]`, builds tables named `DtReturnCode` or `DtEPAPShiwakeData`, or switches on the sign codes compiles and behaves exactly as before. The only visible difference for callers is the new public members. Since `const` fields are inlined at compile time but `static readonly` fields are not, the new lists are read from this assembly at run time. That is the behaviour I want for a collection.

A test should pin down several things:
- Each list has the expected count and order: 3, 5, 6, 3, 3, 3, 37, 5, 2 and 3 entries.
- `ShiwakeCSVColNames[i]` equals the heading of constant i+1 for every i.
- `GetShiwakeCSVColName` and `GetShiwakeCSVColNumber` are inverse on 1 to 37 and return null and 0 at the edges.
- `GetFugouSymbol` and `GetFugouKbn` round-trip for the four operation codes and return null for `FugouKbnFirstRow` and the parentheses.
- Every list rejects modification with `NotSupportedException`.
- Each membership test rejects a near-miss such as "0" for the rounding kind or "2001" for the row-kind flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Jalnorex.Ixvorio.Pckaikei.Data{
     public class PckaikeiConst{
@@ -8,6 +9,20 @@
         public const string KoteitiKbnAri = "2";
         /// <summary>入力の固定値区分　システム日付</summary>
         public const string KoteitiKbnSystemDate = "3";
+        /// <summary>入力の固定値区分　全値（定義順）</summary>
+        public static readonly IList<string> KoteitiKbnValues = Array.AsReadOnly(new string[] {
+            KoteitiKbnNashi,
+            KoteitiKbnAri,
+            KoteitiKbnSystemDate
+        });
+        /// <summary>
+        /// 入力の固定値区分として有効な値かどうかを返す。
+        /// </summary>
+        /// <param name="kbn">判定する区分値</param>
+        /// <returns>KoteitiKbnValues に含まれる場合 true</returns>
+        public static bool IsKoteitiKbn(string kbn){
+            return KoteitiKbnValues.Contains(kbn);
+        }
         /// <summary>符号区分　先頭行</summary>
         public const string FugouKbnFirstRow = "0";
         /// <summary>符号区分　足す</summary>
@@ -18,6 +33,22 @@
         public const string FugouKbnKakeru = "3";
         /// <summary>符号区分　割る</summary>
         public const string FugouKbnWaru = "4";
+        /// <summary>符号区分　全値（定義順）</summary>
+        public static readonly IList<string> FugouKbnValues = Array.AsReadOnly(new string[] {
+            FugouKbnFirstRow,
+            FugouKbnTasu,
+            FugouKbnHiku,
+            FugouKbnKakeru,
+            FugouKbnWaru
+        });
+        /// <summary>
+        /// 符号区分として有効な値かどうかを返す。
+        /// </summary>
+        /// <param name="kbn">判定する区分値</param>
+        /// <returns>FugouKbnValues に含まれる場合 true</returns>
+        public static bool IsFugouKbn(string kbn){
+            return FugouKbnValues.Contains(kbn);
+        }
         /// <summary>符号区分　足す項目</summary>
         public const string FugouTasu = "+";
         /// <summary>符号区分　引く項目</summary>
@@ -30,12 +61,63 @@
         public const string FugouLeft = "(";
         /// <summary>符号区分　右括弧項目</summary>
         public const string FugouRight = ")";
+        /// <summary>符号区分　記号項目の全値（定義順）</summary>
+        public static readonly IList<string> FugouSymbolValues = Array.AsReadOnly(new string[] {
+            FugouTasu,
+            FugouHiku,
+            FugouKakeru,
+            FugouWaru,
+            FugouLeft,
+            FugouRight
+        });
+        /// <summary>
+        /// 符号区分から演算記号を返す。
+        /// </summary>
+        /// <param name="fugouKbn">符号区分</param>
+        /// <returns>演算記号。先頭行または該当しない区分の場合は null</returns>
+        public static string GetFugouSymbol(string fugouKbn){
+            switch (fugouKbn){
+                case FugouKbnTasu: return FugouTasu;
+                case FugouKbnHiku: return FugouHiku;
+                case FugouKbnKakeru: return FugouKakeru;
+                case FugouKbnWaru: return FugouWaru;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// 演算記号から符号区分を返す。
+        /// </summary>
+        /// <param name="symbol">演算記号</param>
+        /// <returns>符号区分。括弧または該当しない記号の場合は null</returns>
+        public static string GetFugouKbn(string symbol){
+            switch (symbol){
+                case FugouTasu: return FugouKbnTasu;
+                case FugouHiku: return FugouKbnHiku;
+                case FugouKakeru: return FugouKbnKakeru;
+                case FugouWaru: return FugouKbnWaru;
+                default: return null;
+            }
+        }
         /// <summary>丸目区分　切捨て</summary>
         public const string MarumeKbnKirisute = "1";
         /// <summary>丸目区分　切上げ</summary>
         public const string MarumeKbnKiriage = "2";
         /// <summary>丸目区分　資社グ入</summary>
         public const string MarumeKbnShisyagonyu = "3";
+        /// <summary>丸目区分　全値（定義順）</summary>
+        public static readonly IList<string> MarumeKbnValues = Array.AsReadOnly(new string[] {
+            MarumeKbnKirisute,
+            MarumeKbnKiriage,
+            MarumeKbnShisyagonyu
+        });
+        /// <summary>
+        /// 丸目区分として有効な値かどうかを返す。
+        /// </summary>
+        /// <param name="kbn">判定する区分値</param>
+        /// <returns>MarumeKbnValues に含まれる場合 true</returns>
+        public static bool IsMarumeKbn(string kbn){
+            return MarumeKbnValues.Contains(kbn);
+        }
 
         //エクセル出力のデータタイプ列挙
         /// <summary>エクセル出力のデータタイプ列挙　文字列</summary>
@@ -44,6 +126,20 @@
         public const string ShiwakeDataColTypeNumber = "2";
         /// <summary>エクセル出力のデータタイプ列挙　日付</summary>
         public const string ShiwakeDataColTypeDate = "3";
+        /// <summary>エクセル出力のデータタイプ列挙　全値（定義順）</summary>
+        public static readonly IList<string> ShiwakeDataColTypeValues = Array.AsReadOnly(new string[] {
+            ShiwakeDataColTypeText,
+            ShiwakeDataColTypeNumber,
+            ShiwakeDataColTypeDate
+        });
+        /// <summary>
+        /// エクセル出力のデータタイプとして有効な値かどうかを返す。
+        /// </summary>
+        /// <param name="colType">判定するデータタイプ</param>
+        /// <returns>ShiwakeDataColTypeValues に含まれる場合 true</returns>
+        public static bool IsShiwakeDataColType(string colType){
+            return ShiwakeDataColTypeValues.Contains(colType);
+        }
 
         //エクセル出力のデータ入力タイプ列挙
         /// <summary>エクセル出力のデータ入力タイプ列挙　必須入力</summary>
@@ -52,6 +148,20 @@
         public const string ShiwakeDataInputTypeOptional = "2";
         /// <summary>エクセル出力のデータ入力タイプ列挙　入力なし</summary>
         public const string ShiwakeDataInputTypeNone = "3";
+        /// <summary>エクセル出力のデータ入力タイプ列挙　全値（定義順）</summary>
+        public static readonly IList<string> ShiwakeDataInputTypeValues = Array.AsReadOnly(new string[] {
+            ShiwakeDataInputTypeRequired,
+            ShiwakeDataInputTypeOptional,
+            ShiwakeDataInputTypeNone
+        });
+        /// <summary>
+        /// エクセル出力のデータ入力タイプとして有効な値かどうかを返す。
+        /// </summary>
+        /// <param name="inputType">判定するデータ入力タイプ</param>
+        /// <returns>ShiwakeDataInputTypeValues に含まれる場合 true</returns>
+        public static bool IsShiwakeDataInputType(string inputType){
+            return ShiwakeDataInputTypeValues.Contains(inputType);
+        }
 
         //エクセル出力のテーブル名
         /// <summary>DataTableエクセル出力のテーブル名</summary>
@@ -132,6 +242,65 @@
         public const string ShiwakeCSVColName36 = "確認マーク";
         /// <summary>仕訳CSVの列名　入力形式区分</summary>
         public const string ShiwakeCSVColName37 = "入力形式区分";
+        /// <summary>仕訳CSVの列名　列順の一覧（先頭が ShiwakeCSVColName1）</summary>
+        public static readonly IList<string> ShiwakeCSVColNames = Array.AsReadOnly(new string[] {
+            ShiwakeCSVColName1,
+            ShiwakeCSVColName2,
+            ShiwakeCSVColName3,
+            ShiwakeCSVColName4,
+            ShiwakeCSVColName5,
+            ShiwakeCSVColName6,
+            ShiwakeCSVColName7,
+            ShiwakeCSVColName8,
+            ShiwakeCSVColName9,
+            ShiwakeCSVColName10,
+            ShiwakeCSVColName11,
+            ShiwakeCSVColName12,
+            ShiwakeCSVColName13,
+            ShiwakeCSVColName14,
+            ShiwakeCSVColName15,
+            ShiwakeCSVColName16,
+            ShiwakeCSVColName17,
+            ShiwakeCSVColName18,
+            ShiwakeCSVColName19,
+            ShiwakeCSVColName20,
+            ShiwakeCSVColName21,
+            ShiwakeCSVColName22,
+            ShiwakeCSVColName23,
+            ShiwakeCSVColName24,
+            ShiwakeCSVColName25,
+            ShiwakeCSVColName26,
+            ShiwakeCSVColName27,
+            ShiwakeCSVColName28,
+            ShiwakeCSVColName29,
+            ShiwakeCSVColName30,
+            ShiwakeCSVColName31,
+            ShiwakeCSVColName32,
+            ShiwakeCSVColName33,
+            ShiwakeCSVColName34,
+            ShiwakeCSVColName35,
+            ShiwakeCSVColName36,
+            ShiwakeCSVColName37
+        });
+        /// <summary>
+        /// 仕訳CSVの列名から列番号（1始まり）を返す。
+        /// </summary>
+        /// <param name="colName">列名</param>
+        /// <returns>列番号。該当する列名がない場合は 0</returns>
+        public static int GetShiwakeCSVColNumber(string colName){
+            return ShiwakeCSVColNames.IndexOf(colName) + 1;
+        }
+        /// <summary>
+        /// 仕訳CSVの列番号（1始まり）から列名を返す。
+        /// </summary>
+        /// <param name="colNumber">列番号</param>
+        /// <returns>列名。範囲外の場合は null</returns>
+        public static string GetShiwakeCSVColName(int colNumber){
+            if (colNumber < 1 || colNumber > ShiwakeCSVColNames.Count){
+                return null;
+            }
+            return ShiwakeCSVColNames[colNumber - 1];
+        }
 
         //パッケージIDの採番の段階
         /// <summary>パッケージID　弥生９内部ID段階</summary>
@@ -212,11 +381,40 @@
         public const string YayoiShikibetsuFlagMidRow = "2100";        // 2100:複合行(中間行)
         /// <summary>複合行(終了行)</summary>
         public const string YayoiShikibetsuFlagLastRow = "2101";       // 2101:複合行(終了行)
+        /// <summary>識別フラグ　全値（定義順）</summary>
+        public static readonly IList<string> YayoiShikibetsuFlagValues = Array.AsReadOnly(new string[] {
+            YayoiShikibetsuFlagOther,
+            YayoiShikibetsuFlagSingleRow,
+            YayoiShikibetsuFlagFirstRow,
+            YayoiShikibetsuFlagMidRow,
+            YayoiShikibetsuFlagLastRow
+        });
+        /// <summary>
+        /// 識別フラグとして有効な値かどうかを返す。
+        /// </summary>
+        /// <param name="flag">判定するフラグ値</param>
+        /// <returns>YayoiShikibetsuFlagValues に含まれる場合 true</returns>
+        public static bool IsYayoiShikibetsuFlag(string flag){
+            return YayoiShikibetsuFlagValues.Contains(flag);
+        }
         //会計王の伝票種類区分
         /// <summary>簡易振替伝票２系統</summary>
         public const string KaikeiouDenpyoShubetsuKaniFurikae = "0";
         /// <summary>振替伝票３系統</summary>
         public const string KaikeiouDenpyoShubetsuFurikae = "1";
+        /// <summary>伝票種類区分　全値（定義順）</summary>
+        public static readonly IList<string> KaikeiouDenpyoShubetsuValues = Array.AsReadOnly(new string[] {
+            KaikeiouDenpyoShubetsuKaniFurikae,
+            KaikeiouDenpyoShubetsuFurikae
+        });
+        /// <summary>
+        /// 伝票種類区分として有効な値かどうかを返す。
+        /// </summary>
+        /// <param name="shubetsu">判定する区分値</param>
+        /// <returns>KaikeiouDenpyoShubetsuValues に含まれる場合 true</returns>
+        public static bool IsKaikeiouDenpyoShubetsu(string shubetsu){
+            return KaikeiouDenpyoShubetsuValues.Contains(shubetsu);
+        }
         //会計王の伝票種類の列番号
         public const int KaikeiouDenpyoShubetsuColumnNumber = 4;
 
@@ -461,6 +659,20 @@
         public const int InputStyleKbn_Suitocho = 1;
         /// <summary>入力形式区分 振替伝票</summary>
         public const int InputStyleKbn_Furikaedenpyo = 2;
+        /// <summary>入力形式区分　全値（定義順）</summary>
+        public static readonly IList<int> InputStyleKbnValues = Array.AsReadOnly(new int[] {
+            InputStyleKbn_Zaimu2,
+            InputStyleKbn_Suitocho,
+            InputStyleKbn_Furikaedenpyo
+        });
+        /// <summary>
+        /// 入力形式区分として有効な値かどうかを返す。
+        /// </summary>
+        /// <param name="kbn">判定する区分値</param>
+        /// <returns>InputStyleKbnValues に含まれる場合 true</returns>
+        public static bool IsInputStyleKbn(int kbn){
+            return InputStyleKbnValues.Contains(kbn);
+        }
 
         //DB一覧
         public const string DBPap05DB = "Pap05DB";
